Dragging or tapping the battle zoom slider throws the camera to the new distance in a single step, so a tap far along the bar is a hard cut and the player loses track of the field. The camera should glide to the chosen zoom over a short, tunable time, and the reported zoom rate should follow what the camera shows meanwhile. Zoom that comes from the camera itself should win over an unfinished glide and only move the thumb, without being sent back to the camera as slider input and recentring it.

Today OnValueChanged turns the slider value into a distance with Mathf.Lerp and hands it straight to camera.ChangeZoom. While the thumb is dragged slowly that looks continuous, because each value is close to the last. A tap far along the bar, or a fast flick, produces one large difference and therefore one large jump. Nothing between the slider and the camera spreads that difference over time.

The obstacle to easing is that the link runs both ways. OnCameraDistanceChanged assigns slider.value, and NGUI raises onChange when the value really changes, so during a battle a camera-side zoom comes back through OnValueChanged. That calls ChangeZoom again with the same distance, then MoveForTarget, then OnZoomChange, before OnCameraDistanceChanged calls OnZoomChange itself. It is merely redundant while everything is immediate, but with a glide it would be wrong: every intermediate camera distance would pull the thumb back from where the player put it, and that write would count as a new request.

So I need two separate notions: the distance the player asked for, and the distance the camera has been given so far. I keep them as targetDistance and easedDistance, with isEasing saying whether they still differ. OnValueChanged only records the target and, if no glide is running, starts one from camera.CameraDistance. A second slider move during a glide replaces the target and leaves easedDistance alone, so the motion bends towards the new goal without restarting.

The steps happen in Update. I choose exponential easing, where each frame covers 1 - exp(-speed * dt) of what remains. It gives the same curve at any frame rate, needs no velocity to carry along, and copes with a zero delta by not moving. A fixed-duration tween would have to be restarted for each value a drag produces, which suits a control that changes its goal every frame badly. I use unscaled time, because a slider should answer at the same pace if the battle is slowed or paused.

An exponential approach never quite arrives, so I end it once the remainder is within a small fraction of the zoom range and put the camera exactly on the target. Tying the threshold to the range rather than to world units keeps it sensible whatever distances the camera is configured with. The speed is a serialized field, so it can be tuned in the inspector; zero or less makes the whole distance happen in the next Update, which is close to the present feel. Prefabs saved without the field take the default from the initializer.

Take a minimum of 10, a maximum of 30, a camera at 15 and a tap that puts the slider at 0.75. At present OnValueChanged computes 25 and the camera goes from 15 to 25 in that one call. With a speed of 12 at sixty frames per second, each step covers about 18 percent of the remainder: the first Update gives roughly 16.8, the second roughly 18.3, and the glide snaps to 25 after 28 steps, a little under half a second. Most of the travel is in the first few frames, so the control still feels responsive.

ZoomRate needs care. BattleUIController returns it to its own callers, and the heroes told by OnZoomChange probably read it from there. If it kept returning slider.value, it would say 0.75 on the first step while the camera stands at 16.8, and anything scaled by it would jump ahead of the picture. While easing it therefore comes from easedDistance, about 0.34 on that step, and otherwise it is still slider.value. The final step applies the target exactly before isEasing drops, so there is no visible seam between the two sources.

For the other direction, OnCameraDistanceChanged has to tell the echo of my own step from a zoom made elsewhere. I could raise a flag around ChangeZoom, but that works only if the camera raises its event before returning. Comparing the reported distance with easedDistance also works if the event comes later in the same frame. An echo is ignored, since ApplyEasedDistance calls OnZoomChange itself after moving the camera. Any other distance ends the glide and is written to the slider, so the most recent input wins. What still has to be checked is that ChangeZoom reports the distance it was given and does no smoothing of its own, and that MoveForTarget leaves the distance alone.

Writing the slider does need a flag, because slider.value offers no way to say who set it. WriteSlider raises isWritingSlider around the assignment and OnValueChanged returns early when it is set. With the same limits, a camera-side zoom to 20 now sets the slider to 0.5 and calls OnZoomChange once, where it currently also sends 20 back to ChangeZoom, recentres through MoveForTarget and calls OnZoomChange a second time. The conversion moves into DistanceToRate using Mathf.InverseLerp, the natural partner of the existing Lerp. It also clamps, which matters to ZoomRate if a glide begins from a distance outside the range.

MoveForTarget stays with each step, after ChangeZoom as now, and it reads ScreenCenterGroundPoint afresh every time. If the player pans while a glide is finishing, each step works from the centre at that moment and does not drag the view back to an old point.

BattleEnd can arrive in the middle of a glide. Completing the travel there would mean another ChangeZoom and MoveForTarget just when something else may want the camera, so I stop where it is and write that distance to the slider. This happens after the onChange handler is removed, and it leaves thumb and camera in agreement for the next BattleStart. The cost is that a zoom chosen in the last half second may end short of its target, which I accept.

A test should pin down that one slider change leads to several growing distances ending exactly on the target, that ZoomRate matches each of them, and that a second change midway continues from the current distance. It should also cover a foreign distance during a glide, which must stop it, move the slider and cause no further ChangeZoom call. Ending the battle halfway should leave slider and camera matching, and a speed of zero should arrive in a single Update.

@@ -3,6 +3,9 @@
  * maps linearly between the camera's minimum and maximum distance, and each camera distance change
  * is written back as a slider value. The slider stays disabled until BattleStart hooks up the
  * thumb press and value change events and finds the player's battalion, and BattleEnd undoes this.
+ * Slider input sets a target distance that Update eases the camera towards. The steps of that ease
+ * are not written back to the slider, so the thumb stays where the player put it. A distance change
+ * from anywhere else ends the ease and moves the thumb.
  * After each zoom change, the battalion's heroes are told through OnZoomChange.
  */
 using Battle.SyncBattle.Message;
@@ -21,12 +24,28 @@
 		Transform thumb;
 		
 
+		// Part of the zoom range within which the ease snaps onto its target.
+		const float ZoomSnapRate = 0.002f;
+
+		// Higher is faster. Zero or less applies the whole change in the next Update.
+		[SerializeField]
+		float zoomEaseSpeed = 12f;
+
 		BattleBattalionModel playerBattalion;
+
+		// Distance asked for by the slider, and the distance given to the camera so far.
+		float targetDistance;
+		float easedDistance;
+		bool isEasing;
+
+		// True while the slider is being set from a camera distance, not by the player.
+		bool isWritingSlider;
 
 
 		public float ZoomRate {
 			get {
-				return slider.value;
+				// During an ease the thumb is ahead of the camera, so report the camera's side.
+				return isEasing ? DistanceToRate(easedDistance) : slider.value;
 			}
 		}
 
@@ -43,6 +62,23 @@
 			slider.enabled = false;
 		}
 
+		void Update() {
+			if(!isEasing) {
+				return;
+			}
+			// Unscaled time keeps the slider's response the same when the battle is slowed.
+			var step = zoomEaseSpeed > 0f ? 1f - Mathf.Exp(-zoomEaseSpeed * Time.unscaledDeltaTime) : 1f;
+			easedDistance = Mathf.Lerp(easedDistance, targetDistance, step);
+			var snapDistance = (camera.MaxDistance - camera.MinDistance) * ZoomSnapRate;
+			if(Mathf.Abs(targetDistance - easedDistance) <= snapDistance) {
+				easedDistance = targetDistance;
+			}
+			ApplyEasedDistance();
+			if(easedDistance == targetDistance) {
+				isEasing = false;
+			}
+		}
+
 		public void BattleStart() {
 			slider.enabled = true;
 			UIEventListener.Get(thumb.gameObject).onPress += OnPress;
@@ -54,26 +90,58 @@
 			slider.enabled = false;
 			UIEventListener.Get(thumb.gameObject).onPress -= OnPress;
 			EventDelegate.Remove (slider.onChange, OnValueChanged);
+			if(isEasing) {
+				// Leaves the camera where it is and brings the thumb back to it.
+				isEasing = false;
+				WriteSlider(easedDistance);
+			}
 			playerBattalion = null;
 		}
 
 		void OnValueChanged() {
+			if(isWritingSlider) {
+				return;
+			}
+			if(!isEasing) {
+				easedDistance = camera.CameraDistance;
+				isEasing = true;
+			}
 			// Example: min 10, max 30 and a slider value of 0.25 give a distance of 15.
-			var dis = Mathf.Lerp(camera.MinDistance, camera.MaxDistance, slider.value);
-			camera.ChangeZoom(dis);
-			// Moves the camera onto the ground point at the screen centre, so the zoom happens
-			// about what the player is looking at.
+			targetDistance = Mathf.Lerp(camera.MinDistance, camera.MaxDistance, slider.value);
+		}
+
+		void ApplyEasedDistance() {
+			camera.ChangeZoom(easedDistance);
+			// Moves the camera onto the ground point at the screen centre on every step, so the
+			// zoom happens about what the player is looking at.
 			camera.MoveForTarget(camera.ScreenCenterGroundPoint, 0, null, true, false);
 			OnZoomChange ();
 		}
 
 		void OnCameraDistanceChanged(float distance) {
-			// Inverse of OnValueChanged. A distance of 15 with min 10 and max 30 gives (15 - 10) /
-			// 20 = 0.25.
-			var span = camera.MaxDistance - camera.MinDistance;
-			distance -= camera.MinDistance;
-			slider.value = distance / span;
+			// The camera reporting our own step. ApplyEasedDistance tells the heroes itself.
+			if(isEasing && Mathf.Approximately(distance, easedDistance)) {
+				return;
+			}
+			// The zoom was changed elsewhere, which overrides an unfinished ease.
+			isEasing = false;
+			WriteSlider(distance);
 			OnZoomChange ();
+		}
+
+		/// <summary>
+		/// Moves the thumb to a camera distance without OnValueChanged taking it as player input.
+		/// </summary>
+		void WriteSlider(float distance) {
+			isWritingSlider = true;
+			slider.value = DistanceToRate(distance);
+			isWritingSlider = false;
+		}
+
+		// Inverse of the mapping in OnValueChanged. A distance of 15 with min 10 and max 30 gives
+		// (15 - 10) / 20 = 0.25.
+		float DistanceToRate(float distance) {
+			return Mathf.InverseLerp(camera.MinDistance, camera.MaxDistance, distance);
 		}
 
 		void OnZoomChange() {
